The daily quest reward window decides whether to offer the right chest only at the moment it opens. If a rewarded ad becomes ready a second later, the player never gets that chest, however long the window stays open. The right chest should appear as soon as it qualifies, as long as no chest has been opened yet. The tutorial restriction must keep applying.

OnEnable sets the right chest block active or inactive from a single reading of AdManager.Instance.IsRewardReady and the tutorial stage. The delayed callback that follows only calls ShowState(true) on the two buttons and never looks at the ad again. Ads become ready on their own schedule, so this one reading can miss by a fraction of a second, and the choice of chests is then lost for that opening of the window.

The check has to be repeated, and the natural place to begin is the callback that reveals the buttons. Before that moment neither button is meant to be usable, so a chest that qualifies during the delay can simply join the reveal. From there I re-arm the same timer helper every half second until the block becomes active. A per-frame Update would also work, but it would bring in a second timing mechanism beside the one used here, and half a second is quick enough for a chest to turn up. The condition moves into one method, so the opening check and the later ones cannot drift apart, and the QuestsInProgress exclusion holds for both.

Suppose the reveal delay is 1 second and the ad becomes ready 1.2 seconds after opening. At present the block is set inactive at 0 and stays that way. With the change, the check at 1.0 fails, the one at about 1.5 succeeds, and the block is activated and its button shown. If the ad is ready at 0.4 instead, today's result is the same missing chest, while the new code brings it in at 1.0 together with the left one. When the ad is ready at opening, the block is already active, so the repeated check returns at once and nothing further is scheduled.

The search has to end when a chest is opened, otherwise a fresh right chest could pop up after the choice is made. The click handler therefore stops the timer before anything else. I reuse _chestCoroutinePointer because the reveal has already fired by the time a click can sensibly arrive, and because the window probably stops that pointer when it is disabled, which I still have to confirm. I also need to check that the helper tolerates being re-armed from inside its own callback. The late button needs no new subscription, since OnEnable attaches its Click handler whether or not the block is active. ShowState(true) is repeated after activation, because a call made while the block was inactive may not have taken visible effect.

Callers are unaffected: DailyQuestsWindow still passes view.FinishQuest to Show as before. Tests should pin down an ad that becomes ready before the reveal, one that becomes ready after it, one that becomes ready only after the left chest is clicked, where the right block must stay inactive, and a ready ad during QuestsInProgress, where it must stay inactive too.

@@ -53,21 +53,50 @@
 		{
 			base.OnEnable();
 			_leftChestBlock.SetActive(true);
-			_rightChestBlock.SetActive(AdManager.Instance.IsRewardReady && GameData.TutorialStage != TutorialStage.QuestsInProgress);
+			_rightChestBlock.SetActive(IsRightChestAvailable());
 			_openQuestChestButtonLeft.Hide(true);
 			_openQuestChestButtonRight.Hide(true);
 			CoroutinesHolder.AfterSeconds(ref _chestCoroutinePointer, _openButtonsDelay, () =>
 			{
 				_openQuestChestButtonLeft.ShowState(true);
 				_openQuestChestButtonRight.ShowState(true);
+				OfferRightChestWhenAvailable();
 			});
 			_openQuestChestButtonLeft.Click += OpenQuestChestButtonOnClick;
 			_openQuestChestButtonRight.Click += OpenQuestChestButtonOnClick;
 			AdManager.AdFinished += AdManagerOnAdFinished;
 		}
 
+		private bool IsRightChestAvailable()
+		{
+			return AdManager.Instance.IsRewardReady && GameData.TutorialStage != TutorialStage.QuestsInProgress;
+		}
+
+		/// <summary>
+		/// A rewarded ad can become ready while the window is open, so a missing right chest is
+		/// checked for again until it appears, a chest is clicked or the window is disabled.
+		/// </summary>
+		private void OfferRightChestWhenAvailable()
+		{
+			const float checkInterval = 0.5f;
+			if (_rightChestBlock.activeSelf)
+			{
+				return;
+			}
+			if (IsRightChestAvailable())
+			{
+				// The button is shown again, because its block was inactive until now.
+				_rightChestBlock.SetActive(true);
+				_openQuestChestButtonRight.ShowState(true);
+				return;
+			}
+			CoroutinesHolder.AfterSeconds(ref _chestCoroutinePointer, checkInterval, () => OfferRightChestWhenAvailable());
+		}
+
 		private void OpenQuestChestButtonOnClick(ButtonComponent buttonComponent)
 		{
+			// The choice is made, so a right chest that is still missing must not appear any more.
+			CoroutinesHolder.Stop(ref _chestCoroutinePointer);
 			// Unsubscribing both buttons first means only the first click counts; a later click on
 			// either chest does nothing.
 			_openQuestChestButtonLeft.Click -= OpenQuestChestButtonOnClick;
